The icon names give only a bare character. Whoever shows one, in markup or in code, also has to pick a font that has that symbol, or the user sees an empty box. The class mentions only Segoe Fluent Icons, which Windows 10 does not ship. We want one step that puts an icon on a text block, a run or a content control such as a button, together with a font that can draw it on Windows 10 and 11. Any other kind of element should be refused with a clear error. Existing names and values must stay as they are.

The class gives names to private use characters and stops there. Its header comment already states the catch: a value shows as the intended symbol only in text drawn with a font that maps the code point. The class summary names Segoe Fluent Icons, but only in prose, so neither markup nor code can take the font from here. Each place that shows an icon has to bring the character and the font together by itself, and nothing ties the two.

The second half of the problem is the font itself. Segoe Fluent Icons arrives with Windows 11. A stock Windows 10 machine has Segoe MDL2 Assets, which uses the same code points for the symbols the two fonts share. A place that names only the newer font probably shows empty boxes there, and a place that forgets the font shows them everywhere. The preference order therefore belongs next to the names, stated once, with the newer font first and the older one as fallback. A WPF FontFamily accepts a comma-separated list and looks for each character along it, so I need no detection of the Windows version.

For the step that applies an icon I choose an attached property, Icon, registered on Glyph itself. The header says the names serve both markup and code, and an attached property is the one form that serves both: markup sets it as an attribute or binds it, and code calls SetIcon. A factory method that returns a finished TextBlock would help only code, and it would not suit callers that already own their element. PlayerView assigns Glyph.Pause or Glyph.Play to the Text of an existing element, and BannerPresenter assigns Glyph.Close to a Content property. Publishing only the font would be smaller, but it would leave two settings to keep in step.

Those two callers also tell me which targets matter. A TextBlock carries its symbol in Text and a ContentControl in Content, so the changed callback has to treat them separately. I add Run as a third case, because setting the icon on a button replaces its whole content. A label with a symbol beside it needs the symbol in an inline of its own, with its own font, while the words keep the surrounding one. For anything else, a Border for example, there is no sensible place to put a character. Ignoring it would leave a blank spot with no hint of the cause, so the callback throws InvalidOperationException and names the element type and the supported kinds.

Take Verified, whose value is "\uE930". Today, assigning it to the Text of a plain TextBlock gives that one character in whatever font the element inherits, usually the interface font, which most likely has no such symbol. With SetIcon(block, Glyph.Verified), Text is still "\uE930", but FontFamily now has the source "Segoe Fluent Icons, Segoe MDL2 Assets". The same call on a Button puts "\uE930" in Content and the same family on the button. On a Border it throws, where today there is no such call at all.

Some edges follow from how dependency properties work. The callback runs only when the value changes, and the default is string.Empty. Clearing the property after an icon was shown therefore runs the callback with the empty string: the symbol goes away and the icon font stays, which does no harm. Setting the same icon twice does nothing the second time, so code that mixes SetIcon with direct writes to Text can get out of step. An element should use one way or the other.

The callback writes FontFamily and the text as ordinary local values. They win over a style, which is what I want, since a style that sets the interface font is exactly what would break the symbol. It also means a binding on Text of the same element is replaced, and the documentation comment says that existing text or content is replaced.

Compatibility is simple. The constants remain const with their present values, so what C# has copied into other assemblies is still right, and callers that assign the characters directly compile and behave as before. They can move to the new property later, one by one. The file needs System for the exception, System.Windows.Documents for Run and System.Windows.Media for FontFamily. The header and the class summary should mention the new ability, because they currently describe names only.

Tests have to run on an STA thread, as they create WPF elements. They should pin down that each of the three supported kinds receives both the character and Font, that changing the icon replaces the character, that clearing it empties the element, and that a Border is refused with a message containing its type name. Whether the symbols actually appear on Windows 10 still has to be checked by eye, since it depends on the installed fonts.

@@ -1,19 +1,31 @@
 /*
  * Names icon symbols so markup and code can use them without raw escapes. Each value is one UTF-16
  * character from the Unicode private use area, so it shows as the intended symbol only in text
- * drawn with a font that maps that code point. Because these are const fields, C# copies their
+ * drawn with a font that maps that code point. The Icon attached property sets the symbol and such
+ * a font in one step, from markup or code. Because the names are const fields, C# copies their
  * values into each assembly that uses them at compile time. Changing a value therefore needs those
  * assemblies rebuilt.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace PelvoDor.App
 {
-    /// <summary>Segoe Fluent Icons glyphs used across the app.</summary>
+    /// <summary>
+    /// Segoe Fluent Icons glyphs used across the app, and the means to show one in a fitting font.
+    /// </summary>
     public static class Glyph
     {
+        /// <summary>
+        /// Segoe Fluent Icons comes with Windows 11. Windows 10 has Segoe MDL2 Assets, which uses the
+        /// same code points for the symbols both fonts share, so it stands second as the fallback.
+        /// </summary>
+        public static readonly FontFamily Font = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets");
+
         /// <summary>
         /// Every constant below has the same one-character form. A name resolves to its code point
         /// and nothing more, so two names can render identically.
@@ -75,5 +87,40 @@
         /// follow changes made here.
         /// </summary>
         public const string Verified = "\uE930";
+
+        /// <summary>
+        /// Shows a glyph on an element and gives the element <see cref="Font"/> to draw it with.
+        /// Works on a TextBlock, a Run and a ContentControl such as a Button, and replaces the text
+        /// or content the element had.
+        /// </summary>
+        public static readonly DependencyProperty IconProperty = DependencyProperty.RegisterAttached(
+            "Icon", typeof(string), typeof(Glyph), new PropertyMetadata(string.Empty, OnIconChanged));
+
+        public static string GetIcon(DependencyObject target) => (string)target.GetValue(IconProperty);
+
+        public static void SetIcon(DependencyObject target, string value) => target.SetValue(IconProperty, value);
+
+        private static void OnIconChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var glyph = (string)e.NewValue;
+            switch (target)
+            {
+                case TextBlock block:
+                    block.FontFamily = Font;
+                    block.Text = glyph;
+                    break;
+                case Run run:
+                    run.FontFamily = Font;
+                    run.Text = glyph;
+                    break;
+                case ContentControl control:
+                    control.FontFamily = Font;
+                    control.Content = glyph;
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        $"Glyph.Icon cannot be set on {target.GetType().Name}; use a TextBlock, a Run or a ContentControl.");
+            }
+        }
     }
 }
